Pressing Ctrl+S in this examination form saves while the cursor is still inside the field being edited. An editor that only takes over its typed text when focus leaves it is therefore saved with its old value, though the new one is on screen. In a medical record that is a silent error.

Ctrl+S should save what a click on the save button would save, and leave the cursor in the same field. If the field refuses the entry and keeps focus, nothing should be saved. When the save button cannot take focus, the shortcut should carry on as it does now.

ProcessCmdKey handles Ctrl+S by checking mMedicalRecord.IsChoPhepSuaHoSo and IsReadOnly, then calling btnSave_Click directly. Windows Forms delivers command keys before the focused child acts on them, and nothing in this path moves focus. So the save handler runs while the user is, as far as the focused editor knows, still typing. A mouse click on a focusable button is different: focus leaves the editor first, and its Leave, Validating and Validated steps finish before the click handler starts.

That gap matters for any editor whose value is settled on leaving. Plain text boxes update their Text with every keystroke and are fine. The DotNetBar numeric inputs probably hold a partly typed number until focus goes, and any calculation attached to a leave or validation event has the same dependency. The cause is the missing focus change, not the save handler, so the repair belongs in the shortcut path.

Take a numeric field whose committed value is 62, where the user types 65 and presses Ctrl+S without tabbing out. If the editor commits on leaving, the present condition is true for an editable record, btnSave_Click runs at once and finds 62, while the screen shows 65. With the new condition, focus goes to btnSave first, the editor settles on 65, focus returns to it, and only then does btnSave_Click run and find 65. For a read-only control both versions behave alike: !IsReadOnly is false, the save is skipped and the key is still consumed.

I considered calling Validate() on the container and leaving focus alone. That raises the validation events, but it does not raise Leave or LostFocus, and an editor may well commit on one of those. Calling PerformClick on the button is no better, because it does not by itself promise a focus change either, and it would alter the sender and the null arguments the handler receives today. Passing focus through btnSave reproduces the part of a real click that matters and leaves the existing call as it stands.

The order of the condition is deliberate. The commit step sits last in the && chain, so a locked record or a read-only control never sees its focus move. Return true also stays where it is, so Ctrl+S never travels on to the base class or the editor, even when the save is declined.

Refusal needs care. If a Validating handler cancels, Windows Forms keeps focus in the editor, and a click would not have saved. I therefore check editor.ContainsFocus after the focus request and decline the save if it is still true. I prefer that to trusting the result of btnSave.Focus(), because only an editor that really held on should block a save. If nothing is active, if btnSave already has focus, or if btnSave.CanFocus is false because the button is hidden or disabled, the step simply reports success and the shortcut saves as it does now.

Finding the right control to return to also needs a small walk. ActiveControl can itself be a container with its own active child, so I follow that chain down to the innermost control before moving focus. Returning focus before the save means btnSave_Click runs with the cursor where it was, as it does at present. The caret position or selection inside the field may change on the way back, which I accept. I write the Windows Forms types with their full names, as a DotNetBar type could share the short name ContainerControl.

A test should host the control on a shown form with an editable record, type into an editor that commits on leaving, send Ctrl+S and check that the saved value is the typed one and the editor has focus again. A second case should cancel Validating and check that no save happens. A third should set the control read-only and check that focus never moves. Code elsewhere creates this control through its parameterless constructor, and that keeps working, since the new step runs only on the shortcut.

@@ -5,8 +5,9 @@
  * builds the controls and then runs Translate_UI, UpdateUI, a visibility switch for btnCapSoBenhAn
  * and AutoMacto_Control(false), in that order. ProcessCmdKey turns Ctrl+S into a call to
  * btnSave_Click. That call only happens when the inherited mMedicalRecord allows edits and the
- * control is not read-only. A protected model object is created along with the control and can be
- * reached from derived classes.
+ * control is not read-only. Before the call, focus passes through btnSave so that the focused
+ * editor commits what was typed; an editor that keeps focus stops the save. A protected model
+ * object is created along with the control and can be reached from derived classes.
  */
 using System;
 using DevComponents.DotNetBar;
@@ -215,7 +216,9 @@
         #region Save, Close
         /// <summary>
         /// Windows Forms calls this for command keys before the focused child control handles them,
-        /// so the shortcut works wherever focus sits inside this control.
+        /// so the shortcut works wherever focus sits inside this control. For the same reason the
+        /// focused editor has not been left yet when the key arrives, and its typed text has to be
+        /// committed before saving.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -224,10 +227,12 @@
                 // keyData carries modifiers as flag bits, so this case matches only plain Ctrl+S;
                 // Ctrl+Shift+S also has the Shift bit set and falls through to default.
                 case Keys.Control | Keys.S:
-                    // Saving needs both the inherited record's IsChoPhepSuaHoSo flag and a control
-                    // that is not read-only; btnSave_Click is invoked directly with this as the
-                    // sender and null for its event arguments.
-                    if (mMedicalRecord.IsChoPhepSuaHoSo && !IsReadOnly)
+                    // Saving needs the inherited record's IsChoPhepSuaHoSo flag, a control that is
+                    // not read-only and a focused editor that accepts its typed text. The commit
+                    // comes last, so focus never moves when the record cannot be saved anyway.
+                    // btnSave_Click is invoked directly with this as the sender and null for its
+                    // event arguments.
+                    if (mMedicalRecord.IsChoPhepSuaHoSo && !IsReadOnly && CommitFocusedEditor())
                     {
                         btnSave_Click(this, null);
                     }
@@ -241,6 +246,36 @@
             }
         }
 
+        /// <summary>
+        /// Makes the focused editor take over the text typed into it, by passing focus to btnSave
+        /// and back. Returns false when the editor refuses to give up focus, so that a rejected
+        /// entry is not saved.
+        /// </summary>
+        private bool CommitFocusedEditor()
+        {
+            // ActiveControl may itself be a container, so walk down to the innermost control.
+            System.Windows.Forms.Control editor = this.ActiveControl;
+            System.Windows.Forms.ContainerControl container = editor as System.Windows.Forms.ContainerControl;
+            while (container != null && container.ActiveControl != null)
+            {
+                editor = container.ActiveControl;
+                container = editor as System.Windows.Forms.ContainerControl;
+            }
+            // No editor to leave, or no button to move to: save with the values as they are.
+            if (editor == null || editor == btnSave || !btnSave.CanFocus)
+            {
+                return true;
+            }
+            btnSave.Focus();
+            if (editor.ContainsFocus)
+            {
+                return false;
+            }
+            // Put the cursor back, so typing can go on in the same field after the save.
+            editor.Focus();
+            return true;
+        }
+
         #endregion
     }
 }
